The text entry dialog puts its value box at a fixed position, so a label longer than the space before it covers part of the box. Make the dialog grow to fit such a label. Labels that fit with a small gap must keep today's layout.

The constructor takes the label text from the derived dialog, but the positions around it are constants. The text box starts at x = 100 and is 160 wide, the Cancel button starts at 140, and the client width is 273. Nothing relates these numbers to the width the label needs. Since lblValue comes first in the Controls.AddRange call, it lies in front of the text box, so a long label hides the start of the value the user is typing. AddGroupDialog, RenameGroupDialog and MacAddressDialog all derive from this class; their labels are probably short enough, but the next dialog, or a translated label, need not be.

I want to measure the label and move everything to its right by the amount it is short of room. Truncating or wrapping the label would lose text or need more height, and narrowing the text box would take space from the value. A constructor parameter for the position would make each derived dialog guess a pixel count that the label itself can report through PreferredWidth. One shift applied to the text box, both buttons and the client width keeps the right edges of the box and Cancel aligned and the right margin as it is.

Take a label at x = 12 that needs 140 pixels. It ends at 152 today and covers 52 pixels of the box. With a gap of 6 the shift is 12 + 140 + 6 - 100 = 58, so the box starts at 158, OK at 70, Cancel at 198, and the client width is 331. A label that needs 60 pixels gives -22, which counts as 0, so the box stays at 100 and the width at 273.

The boundary is a label of 82 pixels, which gives exactly 0. From 83 to 88 the label does not overlap today but sits closer than the gap, so those dialogs move by 1 to 6 pixels, which I accept. The measurement uses the label's font at construction, so a derived dialog that changes the font afterwards would not be measured again; I still have to check that none does. A test should pin down that a short label leaves the box at 100 and the width at 273, and that with a long one the box starts 6 pixels after the label and still ends level with Cancel. It should compare against PreferredWidth rather than fixed pixels, because text widths depend on the font.

@@ -17,14 +17,15 @@
         protected TextEntryDialog(string caption, string label, string value)
         {
             this.lblValue = new Label { AutoSize = true, Location = new Point(12, 9), Text = label };
-            this.txtValue = new TextBox { Location = new Point(100, 6), Size = new Size(160, 20), Text = value, TabIndex = 1 };
-            this.btnOK = new Button { Location = new Point(12, 32), Size = new Size(120, 23), Text = "OK", TabIndex = 2 };
-            this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(140, 32), Size = new Size(120, 23), Text = "Cancel", TabIndex = 3 };
+            int shift = Overhang(this.lblValue, 100);
+            this.txtValue = new TextBox { Location = new Point(100 + shift, 6), Size = new Size(160, 20), Text = value, TabIndex = 1 };
+            this.btnOK = new Button { Location = new Point(12 + shift, 32), Size = new Size(120, 23), Text = "OK", TabIndex = 2 };
+            this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(140 + shift, 32), Size = new Size(120, 23), Text = "Cancel", TabIndex = 3 };
             this.btnOK.Click += (sender, e) => this.OK();
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(273, 62);
+            this.ClientSize = new Size(273 + shift, 62);
             this.ControlBox = false;
             this.Controls.AddRange(new Control[] { this.lblValue, this.txtValue, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -51,6 +52,15 @@
             this.txtValue.SelectAll();
         }
 
+        /// <summary>
+        /// How far the label, with a small gap after it, reaches past the given x position; 0 when it fits.
+        /// </summary>
+        private static int Overhang(Label label, int x)
+        {
+            int overhang = label.Left + label.PreferredWidth + 6 - x;
+            return overhang > 0 ? overhang : 0;
+        }
+
         protected static bool Refuse(string message, string caption)
         {
             MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
